Exclude and SameValue only handle two settings at a time. A model with three or more switches that must not be on together, or three or more settings that stand for one value, has to call them once for every possible pair, and a forgotten pair leaves the settings inconsistent with no sign of it. Let Exclude and SameValue accept a group of any size in one call: the changed switch, if on, turns all the others off, and the changed setting's value reaches all the others. Existing calls with two settings must keep working exactly as they do.

Exclude and SameValue both take the changed setting as the receiver and then exactly two settings, first and second. Each one asks which of the two has changed and acts on the other. That is right for a pair, but the signature has no room for a third member, so a group has to be spelled out by the caller as a set of pairs.

The awkward part is that the pairs have to be complete. Three members need three calls and four need six, because a call whose receiver is neither first nor second does nothing. For SameValue the mistake is easy to make, since linking x to y and x to z looks sufficient. If y is the changed setting, the call for x and z matches neither branch and does no copying. A write to x probably raises a change of its own, which could carry the value on to z, but a declaration should not depend on that second round happening.

Take three switches a, b and c, where c is on and a has just been switched on. With the present code, Exclude(a, b) sets b to false and leaves c on, so two switches are on until another call covers a and c. With the group form, Exclude(a, b, c) finds that a is the changed switch and is on, and then sets both b and c to false. For SameValue, let x and z hold 2 while y has just become 7. The calls for x, y and for x, z bring x to 7 and, by themselves, leave z at 2, whereas SameValue(x, y, z) writes 7 to both.

I add an overload of each method with a params array and leave the pair methods in place. When exactly two settings are passed, C# prefers the method that applies without expanding a params array, so existing calls keep binding to the pair form. Replacing the pair form with the array one would change the signature for assemblies already compiled against it and would allocate an array on every change for the commonest case. Having the pair form delegate to the group form gains little and would alter the odd case where the same switch is passed as both first and second.

The group form of Exclude keeps the conditions of the pair form: the changed setting must be a member of the group and must be on. Switching one off, or changing an unrelated setting, leaves everything alone. I put both conditions into one Array.Exists test, which reads the value only from a switch that has already matched, so no cast from Setting to BoolSetting is needed. Array lives in the System namespace, so nothing new has to be imported.

For comparing members I keep the shape the pair form uses, with the Setting-typed receiver on one side. If BoolSetting happened to convert implicitly to bool, comparing two BoolSetting operands could end up comparing their values instead of their identities, and comparing against currentSetting avoids that question altogether. The changed setting is skipped wherever it appears in the group, so listing it twice does no harm. An empty group simply does nothing.

Writes go through Value and CommonValue, just as in the pair form, so whatever those setters do still happens for each of the other members, in the order they are passed. If a write leads to a nested Exclude call for a switch that has just gone off, that call fails the on condition and stops. A nested SameValue call would write the value the members are already receiving, and whether the setter ignores an equal value is a question the pair form raises as well.

A test should pin down a group of three with each member in turn as the changed one, a changed switch that is off, and a changed setting outside the group. It should also check that two-argument calls give the same results as before. The comments need to move along too: the opening description speaks only of a pair, and the two pair summaries should point to the group overloads so that nobody goes on writing out pairs by hand.

@@ -4,7 +4,7 @@
  * setting, so later calls in the chain still see that type. Init stores the default and the stored
  * value, and the numeric overloads fix Min, Max and Step before that. Register appends model
  * actions to the setting's action list. Exclude and SameValue take the changed setting as their
- * first argument and keep a pair of settings consistent.
+ * first argument and keep a pair of settings, or a larger group, consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Keeps two switches from being on together: when the changed one is on, the other goes off.
+        /// The params overload does the same for a larger group.
         /// </summary>
         public static void Exclude(this Setting currentSetting, BoolSetting first, BoolSetting second)
         {
@@ -211,7 +212,29 @@
         }
 
         /// <summary>
+        /// Keeps the switches of a group from being on together: when the changed one is on, all the others go off.
+        /// </summary>
+        public static void Exclude(this Setting currentSetting, params BoolSetting[] switches)
+        {
+            // As with a pair, nothing changes when currentSetting is not in the group or is the
+            // one switched off.
+            if (!Array.Exists(switches, item => item == currentSetting && item.Value))
+            {
+                return;
+            }
+
+            foreach (BoolSetting other in switches)
+            {
+                if (other != currentSetting)
+                {
+                    other.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps two settings that stand for one value equal: when one of them is the changed setting, the other takes its value.
+        /// The params overload does the same for a larger group.
         /// </summary>
         public static void SameValue(this Setting currentSetting, Setting first, Setting second)
         {
@@ -226,5 +249,25 @@
                 first.CommonValue = second.CommonValue;
             }
         }
+
+        /// <summary>
+        /// Keeps a group of settings that stand for one value equal: when one of them is the changed setting, all the others take its value.
+        /// </summary>
+        public static void SameValue(this Setting currentSetting, params Setting[] settings)
+        {
+            // A changed setting from outside the group must not spread its value into it.
+            if (!Array.Exists(settings, item => item == currentSetting))
+            {
+                return;
+            }
+
+            foreach (Setting other in settings)
+            {
+                if (other != currentSetting)
+                {
+                    other.CommonValue = currentSetting.CommonValue;
+                }
+            }
+        }
     }
 }
